The scripted pointer presses, drags and taps, but it never enters or leaves anything. Objects that react to the pointer coming over them never get pointer enter or exit. That covers Selectables tracking whether the pointer is inside, highlights, tooltips and drop targets that light up. Today a script cannot drive or check that behaviour. I want a `hover <object>|<x>,<y>` command that puts the idle pointer over an object, or over no object at a point. Presses, releases over a named object, drags onto an object and taps should also move the pointer's hover, with enter and exit delivered as Unity's input module would deliver them.

The module has no raycasting. Each command names its object, and the pointer is placed at that object's screen centre. `Down` builds a `PointerEventData`, sets `Input.mousePosition`, and fills in `pointerEnter`, `pointerPress` and `pointerDrag`. It then sends only the down event. The `pointerEnter` field is filled but no `pointerEnterHandler` is ever executed, and nothing anywhere sends `pointerExitHandler`. Any `IPointerEnterHandler` or `IPointerExitHandler` in the app is therefore dead under scripted input. There is also no command that moves the pointer without pressing: `move` needs a held pointer and `tap` presses and releases.

The missing piece is a notion of what the pointer is over between commands. The module already keeps one piece of state across lines, `pressed`. I add a second static field, `hovered`, holding the object the pointer was last put over. It is null where the pointer stands over no object it knows of. Each time a command moves the pointer onto a named object, or taps or hovers at a bare point, a single helper moves that state and sends the events.

The helper, `Hover(target, position)`, follows the shape of Unity's own pointer exit and enter handling. That handling does not resolve a handler with `GetEventHandler`. It walks the hierarchy, sending exit to the old object and each parent up to the root the old and new objects share, then enter to the new object and each parent up to that same root. The shared root itself gets neither event. I find that root by walking up from the target until I reach a transform that `hovered` is a child of; `IsChildOf` counts the transform itself. If the target is the hovered object, the common root is the target, both loops stop at once, and nothing is sent. That matters because clicking the same button twice must not flicker its highlight. If the target is a child of the hovered object, only the child chain below it gets enter. The helper also sets `Input.mousePosition`, so the mouse shim reads the same position the events carry.

I considered passing the press's own event data to the enter and exit calls. The hover command has no press, so the helper builds its own `PointerEventData` with the position. It sets `pointerEnter` to the old object during the exit loop and to the new one during the enter loop, which is what a handler inspecting it would expect. A hovered object that has been destroyed compares equal to null under Unity's operator. It then gets no exit and is never dereferenced, because both the common-root search and the exit loop sit behind `hovered != null`.

For a concrete case, take a panel holding two buttons, OK and Cancel, under one canvas. Today `click OK` sends down, up and click to OK, and nothing else. The pointer's later moves send nothing. With the helper, `click OK` first sends enter to OK, to the panel and to the canvas, since nothing was hovered and there is no common root. Then it sends down, up and click. A following `click Cancel` finds the panel as the common root. It sends exit to OK only and enter to Cancel only, then the press. `tap 10,10` afterwards sends exit to Cancel, the panel and the canvas, and leaves `hovered` null.

In `Down` the single line that sets `Input.mousePosition` becomes the call to `Hover(target, position)`. The pointer therefore comes over the object before pressing it, which is the order a real mouse produces. Because `click`, `down`, `press` and `type @field` all go through `Down`, they gain the enter event, and an exit for whatever was hovered before, without further changes. `Up` itself stays as it is.

`up` with an address already moves the held pointer to that object with `MovePointer`. Right after that, inside the same `if`, I call `Hover(target, pressed.position)`. Enter then reaches the object the release happens over, and the object pressed earlier gets its exit. The same block also runs for a bare `up` when there was no drag, with `target` being `pointerDrag ?? pointerEnter`. That is normally the pressed object, so nothing new is sent. When the release follows a drag and no address is given, the pointer stays where it was and so does the hover.

`drag` needs the destination object by name. Its `to` expression currently calls `ScreenPoint(Find(where))` inline. I split out `destination`, which is null for `by` and for a point, otherwise `Find(where)`, and compute `to` from it. The order of outcomes is unchanged: `by` adds the offset, a destination uses its centre, and anything else parses as a point. `Find` still runs before `Down`, so a bad name still throws before anything is pressed.

After the drag steps and before the two resting frames, a drag onto an object now calls `Hover(destination, to)`. The source gets exit and the drop target gets enter, which a drop zone's highlight needs. For a drag to a point or by an offset I leave the hover alone. The dragged block probably travels under the pointer, so claiming the pointer left it would be as wrong as claiming it stayed. Leaving it unchanged is the smaller guess, and `move` is left alone for the same reason.

The point pattern in `drag` is also what the new command needs to tell `hover 120,40` from `hover Panel`. I move it into a small `IsPoint` next to `ParsePoint` and use it in both places. It trims its input, which changes nothing for `drag`, whose `where` comes from `First` on trimmed text. `tap` swaps its `Input.mousePosition` assignment for `Hover(null, ...)`, matching its own help text, "over no object". The press and release frames after it are unchanged.

The `hover` command itself refuses to run while `pressed` is set, throwing the same `InvalidOperationException` type that `up` and `move` use. Moving a held pointer is a drag, and `move` already does that. Given a point, it hovers nothing there. Given an address, it finds the object and hovers its screen centre. It logs `[Start] hovered: ` followed by its argument, in the style of the other commands.

Some behaviour is deliberately outside this change. Hover does not follow the pointer during `DragTo` steps, because without raycasting the module cannot know what lies under an intermediate point. The helper also does not fill `data.hovered`. Nothing the screen listing relies on changes: `Shown`, `AddressOf` and `Find` are untouched, and the command names, help texts and log lines of existing commands stay as they are.

A test should pin down several sequences. Clicking the same object twice sends one enter and no exit. Clicking a sibling sends exit to the first and enter to the second, and neither reaches their shared parent. `tap` after a click sends exit up the whole chain. `drag A to B` ends with B entered and A exited, while `drag A by 10,0` sends no exit. `hover` while `down` is held throws. Hovering an object, destroying it, then hovering another must send enter to the new object without touching the destroyed one.

@@ -21,6 +21,8 @@
 		const int DragSteps = 10;
 		// The pointer press that down/up commands leave open between lines.
 		static PointerEventData pressed;
+		// The object the pointer was last put over (null: over no object it knows of); enter and exit follow it.
+		static GameObject hovered;
 
 		/// <summary>The active objects, depth first from each root in the scene's order.</summary>
 		public static List<GameObject> Shown()
@@ -91,6 +93,11 @@
 			return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
 		}
 
+		static bool IsPoint(string text)
+		{
+			return Regex.IsMatch(text.Trim(), @"^-?[\d.]+,-?[\d.]+$");
+		}
+
 		/// <summary>Splits off the first argument (quoted where it holds spaces).</summary>
 		static string First(string args, out string rest)
 		{
@@ -106,10 +113,48 @@
 			Input.mousePosition = position;
 		}
 
+		/// <summary>Moves the pointer over <paramref name="target"/>, or over no object where it is null:
+		/// exit goes to the hovered object and its parents below the root it shares with the target, then
+		/// enter to the target and its parents below that root, as Unity's input module sends them.</summary>
+		static void Hover(GameObject target, Vector2 position)
+		{
+			Input.mousePosition = position;
+			var data = new PointerEventData(EventSystem.current) { position = position };
+			// A hovered object since destroyed compares equal to null: it gets no exit.
+			Transform common = null;
+			if (hovered != null && target != null)
+			{
+				for (Transform t = target.transform; t != null && common == null; t = t.parent)
+				{
+					if (hovered.transform.IsChildOf(t))
+					{
+						common = t;
+					}
+				}
+			}
+			if (hovered != null)
+			{
+				data.pointerEnter = hovered;
+				for (Transform t = hovered.transform; t != null && t != common; t = t.parent)
+				{
+					ExecuteEvents.Execute(t.gameObject, data, ExecuteEvents.pointerExitHandler);
+				}
+			}
+			if (target != null)
+			{
+				data.pointerEnter = target;
+				for (Transform t = target.transform; t != null && t != common; t = t.parent)
+				{
+					ExecuteEvents.Execute(t.gameObject, data, ExecuteEvents.pointerEnterHandler);
+				}
+			}
+			hovered = target;
+		}
+
 		static PointerEventData Down(GameObject target, Vector2 position)
 		{
 			var data = new PointerEventData(EventSystem.current) { position = position };
-			Input.mousePosition = position;
+			Hover(target, position);
 			Input.SetMouseButton(0, true);
 			data.pointerEnter = target;
 			data.pointerPress = ExecuteEvents.GetEventHandler<IPointerDownHandler>(target) ?? ExecuteEvents.GetEventHandler<IPointerClickHandler>(target);
@@ -163,6 +208,7 @@
 			if (address.Length > 0 || !pressed.dragging)
 			{
 				MovePointer(pressed, ScreenPoint(target));
+				Hover(target, pressed.position);
 			}
 			Up(pressed, target);
 			pressed = null;
@@ -192,14 +238,20 @@
 			GameObject source = Find(address);
 			Vector2 from = ScreenPoint(source);
 			string how = First(rest, out string where);
+			GameObject destination = how == "by" || IsPoint(where) ? null : Find(where);
 			Vector2 to = how == "by" ? from + ParsePoint(where)
-				: Regex.IsMatch(where, @"^-?[\d.]+,-?[\d.]+$") ? ParsePoint(where)
-				: ScreenPoint(Find(where));
+				: destination != null ? ScreenPoint(destination)
+				: ParsePoint(where);
 			PointerEventData data = Down(source, from);
 			yield return null;
 			for (IEnumerator steps = DragTo(data, to); steps.MoveNext(); )
 			{
 				yield return steps.Current;
+			}
+			// Dragged onto an object, the pointer comes over it; dragged to a point, it stays over what it was over.
+			if (destination != null)
+			{
+				Hover(destination, to);
 			}
 			// The pointer rests for two frames before it lets go: the 2D triggers meet the block where it was put.
 			yield return null;
@@ -245,12 +297,31 @@
 		[Command("tap", "tap <x>,<y>: a pointer press and release at a screen point over no object")]
 		static IEnumerator Tap(string point)
 		{
-			Input.mousePosition = ParsePoint(point);
+			Hover(null, ParsePoint(point));
 			Input.SetMouseButton(0, true);
 			yield return null;
 			Input.SetMouseButton(0, false);
 			yield return null;
 			Debug.Log("[Start] tapped: " + point);
+		}
+
+		[Command("hover", "hover <object>|<x>,<y>: moves the pointer over the object (enter), or to a point over no object (exit)")]
+		static void PointerHover(string where)
+		{
+			if (pressed != null)
+			{
+				throw new InvalidOperationException("the pointer is down: move drags it");
+			}
+			if (IsPoint(where))
+			{
+				Hover(null, ParsePoint(where));
+			}
+			else
+			{
+				GameObject target = Find(where);
+				Hover(target, ScreenPoint(target));
+			}
+			Debug.Log("[Start] hovered: " + where);
 		}
 
 		[Command("type", "type [@<object>] <text>: types into the focused text field (or the one named), then Return ends the edit")]
